When a customer is inserted or updated without an optional value, such as tax or a contact phone, the missing value is handed over as a plain null. The SQL client treats that as "use the procedure's default", not as NULL, although the comments promise NULL. A procedure that declares no default then rejects the call. A missing value should always reach the database as NULL, even where a procedure has a default of its own. The customer columns' parameter names and types should also be stated only once, so insert, update, delete and select cannot drift apart. Existing calls must keep compiling and behave the same for values that are present.

The transactional Insert builds ten parameters by hand, each through the SqlParameter constructor that takes a name and a value. Update does the same with eleven, the key plus the same ten fields. The comments between those lines say that a null string, and a null tax, is sent as SQL NULL. That is the behaviour a caller would want, but it is not what the constructor gives.

In ADO.NET a parameter whose Value is a null reference is not the same as one whose Value is DBNull.Value. For a stored procedure call the client marks the first kind as "use the default". If the procedure declares no default for that parameter, SQL Server answers that the procedure expects a parameter which was not supplied. If it declares one, the default is stored, whatever it is. Only DBNull.Value is an explicit NULL.

Take an insert with tax null and every other field filled. Under the present lines the int? is boxed to a null reference, so @Tax goes out with Value null and the outcome depends on how autogen_Customer_Insert declares @Tax. Under the new lines the same call gives @Tax the type Int and the value DBNull.Value, so the procedure receives NULL regardless of its declaration. A contactPersonMobile of null follows the same path, with the type NVarChar.

Now take tax 15 and an address of empty text. Today @Tax holds the int 15 with an inferred int type, and @Address holds an empty string inferred as nvarchar. With the new lines @Tax is still int 15, now with the type stated, and @Address is still empty nvarchar text. I deliberately do not turn empty strings into NULL: the existing comment separates the two, and a caller who sends empty text may mean it.

There is one thing I have to check. DataAccessUtility might already replace null references with DBNull.Value before it runs the command. If it does, the new mapping gives the same result and costs nothing. If it does not, the null cases are really broken. Either way this class should not make a promise about nulls that its own lines do not keep, so doing the conversion where the parameters are made is the sound choice.

The second weakness is what makes the first awkward to fix. The ten field parameters are spelled out once in Insert and again in Update, shifted by one index. The key and foreign key parameters are written yet again in both Delete overloads, in the four bulk deletes by country or organization, and in the three filtered selects. The name @country_id alone stands in five methods, and so does @organization_id. A null fix applied at each nullable field would mean sixteen separate conversions, and the next field could easily miss one.

So I want one small creator that takes a name, a type and a value and turns null into DBNull.Value, with the customer-specific pieces built on it: one for the key, one for each foreign key, and one for the full set of fields that Insert and Update share. The names, the types and the null rule then each live in a single spot, and the methods only say which columns they send.

I state the types instead of leaving them inferred because DBNull.Value carries no type of its own. Without a stated type the client falls back to nvarchar for such a parameter. The server would normally convert a NULL of that type to int, but sending @Tax as int when it is 15 and as nvarchar when it is missing is a needless wobble. Int for the ids and tax, and NVarChar for the text fields, are the types the client infers today for present values, so nothing changes for them. This needs the System.Data namespace for SqlDbType.

I leave Size unset on the text parameters. Today it is derived from the string, and it still is when only the type is given. Picking lengths would mean guessing column widths, and a length that is too short would cut text silently. That decision belongs with the table definition, not here.

Update needs the key in front of the shared fields. I build the shared array first, allocate one slot more than its length, put the key at index 0 and copy the rest behind it from index 1. That keeps the current order of @customer_ID followed by the ten fields. Taking the length from the shared array also means that a new field needs no second count to be corrected. The alternative of one builder with an optional key would make Insert pass a meaningless null id, which reads worse.

Each call must get fresh SqlParameter objects. It would be tempting to keep a prepared static array, but a SqlParameter can belong to only one command's collection at a time, and two concurrent inserts would overwrite each other's values. The creators therefore hold no state and return new instances every time, as the present lines do. For the single-key methods the array is still one element long, with the same name and the same value.

For callers, the public methods keep their names, parameters and return types. The Customer business class passes its tax and contact fields straight into Insert and Update, so it gains the null behaviour without any change of its own. The result handling after the calls is also left alone: Insert still goes through Convert.ToInt32, and the others still unbox an int. The one visible difference is for nulls. A call that the server rejected for a missing parameter can now succeed, and where a procedure declares a default other than NULL, a null argument now stores NULL and no longer that default.

That last case deserves a look at the insert and update procedures before this ships. A default of 0 on @Tax, for example, would until now have turned a missing tax into 0. I still think NULL is right, because the signature takes an int? and the comments already say null means NULL. If a column is declared NOT NULL, the server will refuse the NULL with a clear message about that column, which is more honest than a default that the caller never asked for.

Tests should go through the public methods against a database, since the creators are private. Insert a customer with tax and contactPersonMobile null, select it by the returned key, and check IsDBNull at the Tax and ContactPersonMobile positions. Then update a filled row to nulls and check the same, because Update puts its array together differently. A third case should store 15 and an empty address and read both back unchanged. Finally, a delete by country should remove only that country's rows, and likewise for organization, to show that the foreign key parameters are not swapped.

@@ -2,6 +2,7 @@
 {
     #region References
     using System;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
     using System.Data.Common;
@@ -45,6 +46,85 @@
         public const int ContactPersonPhone = 9;
         public const int ContactPersonMobile = 10;
         #endregion
+
+        #region Customer parameters
+
+        /// <summary>
+        /// Creates an input parameter of the given type. A null value is sent as SQL NULL.
+        /// A plain null reference would ask the procedure for its default instead, and the call
+        /// would fail if the procedure declares none.
+        /// </summary>
+        /// <param name="name">Parameter name, spelled as in the stored procedures.</param>
+        /// <param name="type">SQL type of the parameter.</param>
+        /// <param name="value">Value to send, or null for SQL NULL.</param>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates the parameter for the primary key. The name keeps the column's underscore
+        /// spelling and must match the procedures, or the call fails.
+        /// </summary>
+        /// <param name="customerID">Value for customer_ID.</param>
+        private static SqlParameter CreateCustomerIdParameter(int customerID)
+        {
+            return CreateParameter("@customer_ID", SqlDbType.Int, customerID);
+        }
+
+        /// <summary>
+        /// Creates the parameter for the country a customer belongs to.
+        /// </summary>
+        /// <param name="countryId">Value for country_id.</param>
+        private static SqlParameter CreateCountryIdParameter(int countryId)
+        {
+            return CreateParameter("@country_id", SqlDbType.Int, countryId);
+        }
+
+        /// <summary>
+        /// Creates the parameter for the organization a customer belongs to.
+        /// </summary>
+        /// <param name="organizationId">Value for organization_id.</param>
+        private static SqlParameter CreateOrganizationIdParameter(int organizationId)
+        {
+            return CreateParameter("@organization_id", SqlDbType.Int, organizationId);
+        }
+
+        /// <summary>
+        /// Creates the parameters for every Customer field except the key, in column order.
+        /// Insert and Update both send this set, so a new field is added here once.
+        /// New instances are returned each time, because a parameter can belong to one command only.
+        /// An empty string is sent as empty text, not as NULL.
+        /// </summary>
+        /// <param name="countryId">Value for country_id.</param>
+        /// <param name="organizationId">Value for organization_id.</param>
+        /// <param name="customerName">Value for CustomerName.</param>
+        /// <param name="phoneNumber">Value for PhoneNumber.</param>
+        /// <param name="address">Value for Address.</param>
+        /// <param name="zipCode">Value for ZipCode.</param>
+        /// <param name="tax">Value for Tax.</param>
+        /// <param name="contactPerson">Value for ContactPerson.</param>
+        /// <param name="contactPersonPhone">Value for ContactPersonPhone.</param>
+        /// <param name="contactPersonMobile">Value for ContactPersonMobile.</param>
+        private static SqlParameter[] CreateFieldParameters(int countryId, int organizationId, string customerName, string phoneNumber, string address, string zipCode, int? tax, string contactPerson, string contactPersonPhone, string contactPersonMobile)
+        {
+            return new SqlParameter[]
+            {
+                CreateCountryIdParameter(countryId),
+                CreateOrganizationIdParameter(organizationId),
+                CreateParameter("@CustomerName", SqlDbType.NVarChar, customerName),
+                CreateParameter("@PhoneNumber", SqlDbType.NVarChar, phoneNumber),
+                CreateParameter("@Address", SqlDbType.NVarChar, address),
+                CreateParameter("@ZipCode", SqlDbType.NVarChar, zipCode),
+                CreateParameter("@Tax", SqlDbType.Int, tax),
+                CreateParameter("@ContactPerson", SqlDbType.NVarChar, contactPerson),
+                CreateParameter("@ContactPersonPhone", SqlDbType.NVarChar, contactPersonPhone),
+                CreateParameter("@ContactPersonMobile", SqlDbType.NVarChar, contactPersonMobile)
+            };
+        }
+        #endregion
 		
     #region Insert
     #region Insert With Transaction
@@ -68,22 +148,8 @@
             // insert procedure selects it.
             const string storedProcName = "autogen_Customer_Insert";
 
-		    // The length must equal the ten values set below. Every slot has to be filled before
-		    // the call.
-		    SqlParameter[] parameters = new SqlParameter[10];
-            parameters[0] = new SqlParameter("@country_id", countryId);
-            parameters[1] = new SqlParameter("@organization_id", organizationId);
-            // Strings are inferred as nvarchar. A null string is sent as SQL NULL. An empty string
-            // is sent as empty text, not as NULL.
-            parameters[2] = new SqlParameter("@CustomerName", customerName);
-            parameters[3] = new SqlParameter("@PhoneNumber", phoneNumber);
-            parameters[4] = new SqlParameter("@Address", address);
-            parameters[5] = new SqlParameter("@ZipCode", zipCode);
-            // A null tax is sent as SQL NULL, like a null string. A tax of 15 is sent as int 15.
-            parameters[6] = new SqlParameter("@Tax", tax);
-            parameters[7] = new SqlParameter("@ContactPerson", contactPerson);
-            parameters[8] = new SqlParameter("@ContactPersonPhone", contactPersonPhone);
-            parameters[9] = new SqlParameter("@ContactPersonMobile", contactPersonMobile);
+            // The key is not sent. A null string or a null tax is sent as SQL NULL.
+            SqlParameter[] parameters = CreateFieldParameters(countryId, organizationId, customerName, phoneNumber, address, zipCode, tax, contactPerson, contactPersonPhone, contactPersonMobile);
 
             // Convert.ToInt32 accepts any boxed numeric type, so a decimal 7 from the procedure
             // becomes 7. A DBNull result throws.
@@ -137,21 +203,13 @@
     {
         const string storedProcName = "autogen_Customer_Update";
 
-		SqlParameter[] parameters = new SqlParameter[11];
-        // @customer_ID keeps the column's underscore spelling. Each name here must match the
-        // update procedure's parameter, or the call fails.
-        parameters[0] = new SqlParameter("@customer_ID", customerID);
-        parameters[1] = new SqlParameter("@country_id", countryId);
-        parameters[2] = new SqlParameter("@organization_id", organizationId);
-        parameters[3] = new SqlParameter("@CustomerName", customerName);
-        parameters[4] = new SqlParameter("@PhoneNumber", phoneNumber);
-        parameters[5] = new SqlParameter("@Address", address);
-        parameters[6] = new SqlParameter("@ZipCode", zipCode);
-        // The same null rule as in Insert applies: a null tax is sent as SQL NULL.
-        parameters[7] = new SqlParameter("@Tax", tax);
-        parameters[8] = new SqlParameter("@ContactPerson", contactPerson);
-        parameters[9] = new SqlParameter("@ContactPersonPhone", contactPersonPhone);
-        parameters[10] = new SqlParameter("@ContactPersonMobile", contactPersonMobile);
+        SqlParameter[] fields = CreateFieldParameters(countryId, organizationId, customerName, phoneNumber, address, zipCode, tax, contactPerson, contactPersonPhone, contactPersonMobile);
+
+        // The key goes first, followed by the same fields that Insert sends. The same null rule
+        // applies: a null string or a null tax is sent as SQL NULL.
+        SqlParameter[] parameters = new SqlParameter[fields.Length + 1];
+        parameters[0] = CreateCustomerIdParameter(customerID);
+        fields.CopyTo(parameters, 1);
 
 		// Unboxing succeeds only when the procedure's first column is a SQL int. Any other type
 		// throws InvalidCastException, and a null result throws as well.
@@ -194,10 +252,9 @@
     {
         const string storedProcName = "autogen_Customer_Delete";
 
-	    SqlParameter[] parameters = new SqlParameter[1];
 	    // Only the key is sent, so any related rows are the procedure's concern, not this
 	    // method's.
-	    parameters[0] = new SqlParameter("@customer_ID", customerID);
+	    SqlParameter[] parameters = new SqlParameter[] { CreateCustomerIdParameter(customerID) };
 
 		return (int)DataAccessUtility.ExecuteScalar(storedProcName, transaction, parameters);
     }
@@ -216,8 +273,7 @@
         // changes made to the transactional Delete do not reach this path.
         const string storedProcName = "autogen_Customer_Delete";
 
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@customer_ID", customerID);
+        SqlParameter[] parameters = new SqlParameter[] { CreateCustomerIdParameter(customerID) };
 
         return (int)DataAccessUtility.ExecuteScalar(storedProcName, parameters);
     }
@@ -240,8 +296,7 @@
         // lets this bulk removal commit or roll back together with the caller's other work.
         const string storedProcName = "autogen_Customer_DeleteByCountryId";
 
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@country_id", countryId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateCountryIdParameter(countryId) };
 
         // The same unboxing rule as Delete: the procedure must return a SQL int, or this line
         // throws.
@@ -262,8 +317,7 @@
         // forwarding null.
         const string storedProcName = "autogen_Customer_DeleteByCountryId";
 
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@country_id", countryId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateCountryIdParameter(countryId) };
 
         return (int)DataAccessUtility.ExecuteScalar(storedProcName, parameters);
     }
@@ -285,8 +339,7 @@
         // overload when it must succeed or fail along with other changes.
         const string storedProcName = "autogen_Customer_DeleteByOrganizationId";
 
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@organization_id", organizationId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateOrganizationIdParameter(organizationId) };
 
         // The same unboxing rule as Delete: the procedure must return a SQL int, or this line
         // throws.
@@ -307,8 +360,7 @@
         // forwarding null.
         const string storedProcName = "autogen_Customer_DeleteByOrganizationId";
 
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@organization_id", organizationId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateOrganizationIdParameter(organizationId) };
 
         return (int)DataAccessUtility.ExecuteScalar(storedProcName, parameters);
     }
@@ -326,8 +378,7 @@
     public static SqlDataReader Select(int customerID)
     {
         const string storedProcName = "autogen_Customer_Select";
-		SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@customer_ID", customerID);
+        SqlParameter[] parameters = new SqlParameter[] { CreateCustomerIdParameter(customerID) };
 
         // The caller owns the returned reader and must close or dispose it. An unknown key yields
         // a reader with no rows, so check Read() before using the column indexes.
@@ -353,8 +404,7 @@
     public static SqlDataReader SelectAllByCountryId(int countryId)
     {
         const string storedProcName = "autogen_Customer_SelectByCountryId";
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@country_id", countryId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateCountryIdParameter(countryId) };
 
         // The result may hold any number of rows, including none. The caller must close or dispose
         // the reader.
@@ -369,8 +419,7 @@
     public static SqlDataReader SelectAllByOrganizationId(int organizationId)
     {
         const string storedProcName = "autogen_Customer_SelectByOrganizationId";
-        SqlParameter[] parameters = new SqlParameter[1];
-        parameters[0] = new SqlParameter("@organization_id", organizationId);
+        SqlParameter[] parameters = new SqlParameter[] { CreateOrganizationIdParameter(organizationId) };
 
         // The result may hold any number of rows, including none. The caller must close or dispose
         // the reader.
